A status ping gets exactly one chance. If the connection is not up yet, or the server is briefly too busy to answer, the post is lost and the caller gets null, the same null it gets when nothing is configured or the server refuses outright. So a caller cannot tell whether trying again makes sense, and a first-launch report or start subject is easily missed.

Let a caller of SendAsync ask for a small, bounded number of retries, used only for failures that are likely to pass and never pressing a server that names its own time to return. Calls that do not ask must behave as today.

SendAsync makes a single post to the ping endpoint and folds every way of failing into one value. A missing endpoint returns null, a non-success status returns null, and any exception is logged with the "Ping: " prefix and then returns null. That suits a background post that must never disturb the program, but it throws away the one fact needed to decide whether another try is worthwhile.

The need is clearest at startup. The start window keeps the ping task and waits up to HintWait, 2.5 seconds, for a start subject from it. A program launched right after login or after waking from sleep can easily run before the network is ready. The post then fails quickly, the subject is gone, and most of those 2.5 seconds go unused. The same holds for a ping sent with first set to true: if it fails, that call does nothing further to get the report through.

A caller could loop over SendAsync itself, but it would be guessing. Null covers "no endpoint", which cannot change by waiting a second, and a plain refusal such as 403, where repeating is just noise. The decision belongs where the status code and the exception are still at hand. I therefore move the single post into a private SendOnceAsync that returns the reply together with a flag saying whether another try makes sense, and leave SendAsync as the small loop around it.

The alternative is to extend Reply with a failure reason and let callers act on it. I don't want that: Reply describes the content of a successful answer, null already means there is none, and callers probably rely on that. An optional last parameter, retries, with a default of 0 leaves existing source calls compiling and keeps them at one post. The assembly signature does change, so projects that reference this one have to be rebuilt together with it.

The failures worth repeating need a narrow definition. HttpRequestException is what the client throws when it cannot resolve the name or connect, so it counts. Among answers I take 429, 502 and 503, which typically mean the server or the gateway in front of it is momentarily unable to serve. Other statuses, including 500 and 504, end the attempt as they do now. A malformed JSON body also ends it, because the server has evidently taken the post already.

The request timeout is the debatable case. It surfaces as TaskCanceledException, and by then the server may well have received the post and simply be slow. Sending it again could make one launch count twice and adds load at a bad moment, so I leave it out, and 504 stays out for the same reason. HttpRequestException is not a perfect line either, since a connection can break after the body has gone out and a certificate failure also arrives as that type. The count is bounded and a caller has to opt in, so I accept that imprecision.

A busy server sometimes says when to come back through the Retry-After header. Posting again after one second when it asked for two minutes would be rude, and holding a background task for two minutes is of little use to a startup ping. When that header is present I treat the answer as final. This also gives up when the server asks for only one second, which is a small loss for a rule that is easy to state and check.

For the timing I start at one second and double before each later try. One second is chosen against HintWait: if the first post fails at once, the second goes out with about a second and a half of the window left, so its subject can still arrive in time. MaxRetries is 3, which makes the added pauses 1, 2 and 4 seconds, seven at most. Requests above that are clamped, and a negative number counts as 0, so a careless argument can neither loop for long nor throw.

Take a call without retries on a machine that has no network. Under the present lines the exception is logged and the result is null. Under the new ones SendOnceAsync logs the same text and flags the failure as repeatable, but the remaining count is 0, so SendAsync returns null straight away with no delay. Now take retries: 2 against a server that answers 503 without Retry-After and then 200 with a start subject. Today that launch gives null after the 503. With the new lines it pauses one second, posts again and returns the Reply carrying the subject. If the answer is 403 instead, both versions post once and give null.

A repeated post is built from scratch, so it reads License.Current and the open list again at that moment and reports the state as it then stands. The field names and values it sends are untouched; the server simply may see the same kind of post more than once. Each failed connection writes its own log line, so a call with retries can leave up to four. The class comment claims that nothing is done on failure, which would no longer be quite true, so it gets a sentence about the opt-in retry, as does the file header.

HttpStatusCode lives in System.Net, which needs its own using directive. Nothing new can escape to the caller: SendOnceAsync still catches every exception, and the delays are always short positive spans. The loop sits outside the try block for that reason, which keeps the catch about one post only.

A test with a local listener should pin the number of posts per case: one for a default call answered 503, one for 403 with retries requested, one for 503 with Retry-After, and four for a steady bare 503 with retries set to 10. It should also check that 503 followed by 200 yields the second answer's Reply, and that a negative count still sends exactly once.

@@ -4,8 +4,11 @@
  * "trial" object through TrialConfig.Save and returns a Reply. OpenAsync posts to /trial-open and
  * shares the same save step through SaveTrialAsync. StartSubjectWithinAsync lets a caller start
  * SendAsync and wait only a limited time for its subject. Exceptions are caught and become null or
- * false, and all requests share one static HttpClient.
+ * false, and all requests share one static HttpClient. SendAsync posts once unless the caller asks
+ * for retries; it then posts again, after a short wait, when the connection failed or the server
+ * answered that it is busy.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -15,6 +18,7 @@
 
 /// <summary>
 /// 生存確認 ping。失敗しても、あるいは応答がなくても、何もしない。
+/// ただし、呼び出し側が頼んだときに限り、少し待って送り直す。
 ///
 /// <para>
 /// 応答に試用の設定が入っていれば <c>config</c> に保存する。
@@ -35,6 +39,17 @@
     public static readonly TimeSpan HintWait = TimeSpan.FromSeconds(2.5);
 
     /// <summary>
+    /// 送り直す回数の上限。これより多く頼まれても、この回数で止める。
+    /// </summary>
+    public const int MaxRetries = 3;
+
+    /// <summary>
+    /// The wait before the first retry; it doubles before each later one. One second leaves room
+    /// for a retry inside HintWait when the first post fails at once.
+    /// </summary>
+    static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// 応答の中身。どちらも、なくても困らない。
     /// <list type="bullet">
     ///   <item><description><c>TrialChanged</c> — 試用の状態が変わり、config が保存してある。</description></item>
@@ -43,17 +58,45 @@
     /// </summary>
     public sealed record Reply(bool TrialChanged, string? StartSubject);
 
+    /// <summary>
+    /// 状態を送り、応答を返す。
+    ///
+    /// <para>
+    /// <c>retries</c> は、つながらない、または相手が混んでいるときに送り直す回数。
+    /// 0 以下なら一度しか送らない。上限は <see cref="MaxRetries"/>。
+    /// </para>
+    /// </summary>
     /// <returns>
-    /// 応答の中身。送れなかった、または応答が失敗だったときは null。
+    /// 応答の中身。最後まで送れなかった、または応答が失敗だったときは null。
     /// </returns>
     public static async Task<Reply?> SendAsync(
-        string version, bool full, IReadOnlyList<string> open, bool hint = false, bool first = false)
+        string version, bool full, IReadOnlyList<string> open, bool hint = false, bool first = false,
+        int retries = 0)
+    {
+        var left = Math.Clamp(retries, 0, MaxRetries);
+        var delay = RetryDelay;
+        while (true)
+        {
+            var (reply, again) = await SendOnceAsync(version, full, open, hint, first);
+            if (!again || left == 0) return reply;
+            left--;
+            await Task.Delay(delay);
+            delay += delay;
+        }
+    }
+
+    /// <summary>
+    /// Makes one post to /ping. Again is true only when the post failed in a way that is likely to
+    /// pass, so that SendAsync may repeat it.
+    /// </summary>
+    static async Task<(Reply? Got, bool Again)> SendOnceAsync(
+        string version, bool full, IReadOnlyList<string> open, bool hint, bool first)
     {
         try
         {
             var endpoint = TrialConfig.Endpoint;
-            // When no endpoint is configured, nothing is sent and the result is null.
-            if (endpoint is null) return null;
+            // When no endpoint is configured, nothing is sent, now or later, and the reply is null.
+            if (endpoint is null) return (null, false);
             var lic = License.Current;
 
             // The property names of the anonymous object become the JSON field names; hint and
@@ -71,21 +114,33 @@
                 first = first ? 1 : 0,
             });
             // A non-success status gives null, not a Reply with default values.
-            if (!res.IsSuccessStatusCode) return null;
+            if (!res.IsSuccessStatusCode) return (null, IsBusy(res));
 
             using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync());
             var root = doc.RootElement;
             // TrialChanged is true only when a "trial" property exists and TrialConfig.Save
             // reports that it stored it.
             var changed = root.TryGetProperty("trial", out var t) && TrialConfig.Save(t);
-            return new Reply(changed, StartSubjectOf(root));
+            return (new Reply(changed, StartSubjectOf(root)), false);
         }
         catch (Exception e)
         {
             AppPaths.Log("Ping: " + e.Message);
-            return null;
-        }
-    }
+            // A timeout is a TaskCanceledException and is not repeated: the server may already
+            // have received the post.
+            return (null, e is HttpRequestException);
+        }
+    }
+
+    /// <summary>
+    /// True for an answer that means "not now". A server that names its own time with Retry-After
+    /// is not asked again.
+    /// </summary>
+    static bool IsBusy(HttpResponseMessage res)
+        => res.StatusCode is HttpStatusCode.TooManyRequests
+               or HttpStatusCode.BadGateway
+               or HttpStatusCode.ServiceUnavailable
+           && res.Headers.RetryAfter is null;
 
     /// <summary>
     /// Accepts only 1 to 20 lowercase ASCII letters or hyphens, so "excel-basic" passes and "Excel"
